The four value labels of ProgressBarStack do not follow the bar. When MinValue, MaxValue or CurrentValue changes, a caller has to rebuild and reassign every label string, and a forgotten one leaves the label contradicting the bar. Let each label take an optional composite format through CurrentValue1TextFormat, TotalValue1TextFormat, CurrentValue2TextFormat and TotalValue2TextFormat, with current value, maximum, minimum and whole percent as arguments 0 to 3. A formatted label must stay in step with the bar and take precedence over assigned text; null hands the label back to that text. An unusable format is rejected on assignment. Labels without a format behave as today.

The component puts a progress bar and four labels side by side, but nothing connects them. The change callbacks for MinValue, MaxValue and CurrentValue each pass the new number to the bar and stop there. The label texts come in through their own bindable properties, and each private text setter hands its string to SetTextValue along with the root layout. So the numbers and the words describing them are two independent inputs, and keeping them consistent is left entirely to whoever uses the component.

An example shows the gap. Take a minimum of 0, a maximum of 200 and a current value of 50, with the first label assigned "50/200". Setting CurrentValue to 75 moves the bar, while the label still reads "50/200" until somebody assigns a new string. If the label has the format "{0}/{1}" instead, the same assignment makes it read "75/200" with no further call. A second label with "{3}%" goes from "25%" to "37%", because the percent is truncated to a whole number.

I know of banner notification code that sets MaxValue and CurrentValue and then builds a "{0}/{1}" string from the two for a separate text. That is the same composition done outside the component, which suggests that ordinary composite formats are the right vocabulary. Callers already know the syntax, and literal text, padding and numeric specifiers come with it at no cost.

I considered a callback that turns the values into a string. It would be more flexible, but this class exposes its settings as bindable properties, and a string fits that pattern far better than a delegate does: it can be bound, or set in an object initializer. Four formats, one per label, also mirror the four existing text properties, so neither stack gets a special role.

The arguments are the current value, the maximum, the minimum and a percent, in that order. Current and maximum come first because "{0}/{1}" is the obvious use. The percent has to be supplied, since a composite format cannot do arithmetic and a caller wanting it would be back to recomputing a string on every change.

The percent needs some care. It measures the position of the current value between minimum and maximum, so a range of 100 to 300 with a current value of 150 gives 25, not 50. The subtraction is done in long, because the distance between two extreme ints does not fit in an int. An empty or inverted range gives 0 instead of a division by zero, which matters because the callbacks accept a maximum below the minimum unchanged. Results outside 0 to 100 are cut to those limits.

The raw numbers are treated differently: arguments 0, 1 and 2 are not clamped by the formatting. They are read from the bar through the existing private getters, not from the bindable values. That way the label states what the bar itself holds, and I do not depend on whether the bindable system has already stored the new value when the callback runs. If the bar adjusts an out-of-range number, the label will show the adjusted one; whether it does so still has to be checked in the utility and the bar.

Order inside the callbacks matters for the same reason. The number has to reach the bar first and the labels have to be rewritten afterwards, otherwise they would show the previous value. When a caller changes the maximum and then the current value, formatted labels are rewritten twice, and between the two assignments they show the new maximum with the old current value. That is also the state of the bar at that moment, so I see no reason to hide it.

Precedence between text and format has to be settled. If both wrote to the label, the last one would win, and the next value change would silently overwrite an assigned text. I prefer a fixed rule: while a format is set, the text setter leaves the label alone. The assigned string is still kept by its bindable property, and setting the format to null puts it on the label. If no text has ever been assigned, the label becomes empty, because I would sooner show nothing than a stale number.

This also keeps the meaning of the text properties simple. They hold what the caller assigned, never the generated string, so reading TotalValue1Text while a format is active still returns the assigned text. The class documentation should state the rule, since someone assigning a text and seeing no effect will look there first.

A broken format is the case most likely to hurt. An index of 4 or an unclosed brace makes string.Format throw, and if the format were stored first, every later value change would throw too, far away from the mistake. Formatting once in the public setter, before the value is stored, raises FormatException at the faulty assignment and leaves the previous format in force. A format arriving directly through SetValue or a binding skips that check and fails in the change callback instead, which I accept as the less common route.

For existing callers the important part is what does not happen. With all formats null, a value change reaches the refresh, finds nothing to do and does not call SetTextValue, so no label is rewritten and no root layout is passed on. The text setters go on to the same SetTextValue call with the same arguments as now. The new properties default to null, so nobody gets the feature without asking for it.

There is a cost for those who do use it. Each formatted label goes through SetTextValue on every value change, even one like "{1} MB" that did not change because only the current value moved. I could remember the last generated string and skip equal ones, but the property maps also act on these labels and may well be able to alter their text, so a remembered string could be wrong. Four short strings per change seem a fair price for never being out of step.

Tests should pin down that each of the three numbers refreshes a formatted label, and that a label without a format keeps its assigned text through the same changes. They should cover assigning text while a format is active and then clearing the format, with and without such a text. For the percent I would use 0 to 200 at 75, 100 to 300 at 150, equal limits, and a current value beyond either end. A malformed format should throw FormatException and leave the earlier format still working.

@@ -10,6 +10,11 @@
     /// <summary>
     /// ProgressBarStack Component
     /// </summary>
+    /// <remarks>
+    /// Each of the four labels shows either the text assigned to it or, while its text format is
+    /// set, a text generated from the values of the progress bar. The format takes precedence. The
+    /// assigned text is kept meanwhile and is shown again when the format is set to null.
+    /// </remarks>
     public class ProgressBarStack : Component
     {
 
@@ -160,6 +165,51 @@
         }
 
         /// <summary>
+        /// Gets/Sets the composite format of the first label of the first stack.
+        /// {0} is CurrentValue, {1} is MaxValue, {2} is MinValue and {3} is the progress in whole percent.
+        /// The label follows these values while a format is set. Null shows CurrentValue1Text again.
+        /// </summary>
+        /// <exception cref="FormatException">The format is invalid. The previous format is kept.</exception>
+        public string CurrentValue1TextFormat
+        {
+            get { return (string)GetValue(CurrentValue1TextFormatProperty); }
+            set { SetValue(CurrentValue1TextFormatProperty, CheckTextFormat(value)); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the composite format of the second label of the first stack.
+        /// The arguments are the same as for CurrentValue1TextFormat. Null shows TotalValue1Text again.
+        /// </summary>
+        /// <exception cref="FormatException">The format is invalid. The previous format is kept.</exception>
+        public string TotalValue1TextFormat
+        {
+            get { return (string)GetValue(TotalValue1TextFormatProperty); }
+            set { SetValue(TotalValue1TextFormatProperty, CheckTextFormat(value)); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the composite format of the first label of the second stack.
+        /// The arguments are the same as for CurrentValue1TextFormat. Null shows CurrentValue2Text again.
+        /// </summary>
+        /// <exception cref="FormatException">The format is invalid. The previous format is kept.</exception>
+        public string CurrentValue2TextFormat
+        {
+            get { return (string)GetValue(CurrentValue2TextFormatProperty); }
+            set { SetValue(CurrentValue2TextFormatProperty, CheckTextFormat(value)); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the composite format of the second label of the second stack.
+        /// The arguments are the same as for CurrentValue1TextFormat. Null shows TotalValue2Text again.
+        /// </summary>
+        /// <exception cref="FormatException">The format is invalid. The previous format is kept.</exception>
+        public string TotalValue2TextFormat
+        {
+            get { return (string)GetValue(TotalValue2TextFormatProperty); }
+            set { SetValue(TotalValue2TextFormatProperty, CheckTextFormat(value)); }
+        }
+
+        /// <summary>
         /// Sets the root layout's padding.
         /// </summary>
         public Padding RootLayoutPadding
@@ -241,6 +291,8 @@
             // as is.
             var obj = (ProgressBarStack)bindable;
             obj.privateMinValue = (int)newValue;
+            // The labels read the bar, so they are rewritten only after the bar has the value.
+            obj.UpdateFormattedTexts();
         });
 
         private int privateMinValue
@@ -273,6 +325,7 @@
             // No relation to MinValue is enforced here. Setting a maximum below the minimum is
             // passed to the bar unchanged.
             obj.privateMaxValue = (int)newValue;
+            obj.UpdateFormattedTexts();
         });
 
         private int privateMaxValue
@@ -303,6 +356,7 @@
             // The value is not bounded to MinValue..MaxValue here. For example, with min 0 and max
             // 100, a value of 150 reaches the bar as 150.
             obj.privateCurrentValue = (int)newValue;
+            obj.UpdateFormattedTexts();
         });
 
         private int privateCurrentValue
@@ -331,6 +385,9 @@
         {
             set
             {
+                // A format owns the label while it is set. The bindable property keeps the text
+                // until the format is cleared.
+                if (CurrentValue1TextFormat != null) return;
                 // The root layout is passed along with the label, so a text change is handled with
                 // the whole root layout, not just the one label.
                 ProgressBarCommonUtility.Instance.SetTextValue(progressBarStackPreset.CurrentValue1, value, progressBarStackPreset.RootLayout);
@@ -338,6 +395,26 @@
         }
 
         /// <summary>
+        /// Defines CurrentValue1TextFormat of the progress bar as a BindableProperty
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty CurrentValue1TextFormatProperty = BindableProperty.Create("CurrentValue1TextFormat", typeof(string), typeof(ProgressBarStack), default(string), propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var obj = (ProgressBarStack)bindable;
+            obj.privateCurrentValue1TextFormat = (string)newValue;
+        });
+
+        private string privateCurrentValue1TextFormat
+        {
+            set
+            {
+                // With a null format this puts the assigned text back on the label.
+                string text = GetLabelText(value, (string)GetValue(CurrentValue1TextProperty));
+                ProgressBarCommonUtility.Instance.SetTextValue(progressBarStackPreset.CurrentValue1, text, progressBarStackPreset.RootLayout);
+            }
+        }
+
+        /// <summary>
         /// Defines TotalValue1Text of the progress bar as a BindableProperty
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -351,6 +428,8 @@
         {
             set
             {
+                // The text is only kept, not shown, while a format is set.
+                if (TotalValue1TextFormat != null) return;
                 // Same path as the first label: the new text goes to TotalValue1 together with the
                 // root layout.
                 ProgressBarCommonUtility.Instance.SetTextValue(progressBarStackPreset.TotalValue1, value, progressBarStackPreset.RootLayout);
@@ -358,6 +437,25 @@
         }
 
         /// <summary>
+        /// Defines TotalValue1TextFormat of the progress bar as a BindableProperty
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty TotalValue1TextFormatProperty = BindableProperty.Create("TotalValue1TextFormat", typeof(string), typeof(ProgressBarStack), default(string), propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var obj = (ProgressBarStack)bindable;
+            obj.privateTotalValue1TextFormat = (string)newValue;
+        });
+
+        private string privateTotalValue1TextFormat
+        {
+            set
+            {
+                string text = GetLabelText(value, (string)GetValue(TotalValue1TextProperty));
+                ProgressBarCommonUtility.Instance.SetTextValue(progressBarStackPreset.TotalValue1, text, progressBarStackPreset.RootLayout);
+            }
+        }
+
+        /// <summary>
         /// Defines the CurrentValue2Text of the progress bar as a BindableProperty
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -371,6 +469,8 @@
         {
             set
             {
+                // The text is only kept, not shown, while a format is set.
+                if (CurrentValue2TextFormat != null) return;
                 // The first label of the second stack goes through the same text path as the first
                 // stack's labels.
                 ProgressBarCommonUtility.Instance.SetTextValue(progressBarStackPreset.CurrentValue2, value, progressBarStackPreset.RootLayout);
@@ -378,6 +478,25 @@
         }
 
         /// <summary>
+        /// Defines the CurrentValue2TextFormat of the progress bar as a BindableProperty
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty CurrentValue2TextFormatProperty = BindableProperty.Create("CurrentValue2TextFormat", typeof(string), typeof(ProgressBarStack), default(string), propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var obj = (ProgressBarStack)bindable;
+            obj.privateCurrentValue2TextFormat = (string)newValue;
+        });
+
+        private string privateCurrentValue2TextFormat
+        {
+            set
+            {
+                string text = GetLabelText(value, (string)GetValue(CurrentValue2TextProperty));
+                ProgressBarCommonUtility.Instance.SetTextValue(progressBarStackPreset.CurrentValue2, text, progressBarStackPreset.RootLayout);
+            }
+        }
+
+        /// <summary>
         /// Defines the TotalValue2Text of the progress bar as a BindableProperty
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -391,9 +510,30 @@
         {
             set
             {
+                // The text is only kept, not shown, while a format is set.
+                if (TotalValue2TextFormat != null) return;
                 // The second label of the second stack goes through the same text path as the
                 // other labels.
                 ProgressBarCommonUtility.Instance.SetTextValue(progressBarStackPreset.TotalValue2, value, progressBarStackPreset.RootLayout);
+            }
+        }
+
+        /// <summary>
+        /// Defines the TotalValue2TextFormat of the progress bar as a BindableProperty
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty TotalValue2TextFormatProperty = BindableProperty.Create("TotalValue2TextFormat", typeof(string), typeof(ProgressBarStack), default(string), propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var obj = (ProgressBarStack)bindable;
+            obj.privateTotalValue2TextFormat = (string)newValue;
+        });
+
+        private string privateTotalValue2TextFormat
+        {
+            set
+            {
+                string text = GetLabelText(value, (string)GetValue(TotalValue2TextProperty));
+                ProgressBarCommonUtility.Instance.SetTextValue(progressBarStackPreset.TotalValue2, text, progressBarStackPreset.RootLayout);
             }
         }
 
@@ -730,6 +870,79 @@
         }
 
         /// <summary>
+        /// Rewrites every label that has a text format. Labels without one are not touched.
+        /// </summary>
+        private void UpdateFormattedTexts()
+        {
+            if (CurrentValue1TextFormat != null)
+            {
+                privateCurrentValue1TextFormat = CurrentValue1TextFormat;
+            }
+            if (TotalValue1TextFormat != null)
+            {
+                privateTotalValue1TextFormat = TotalValue1TextFormat;
+            }
+            if (CurrentValue2TextFormat != null)
+            {
+                privateCurrentValue2TextFormat = CurrentValue2TextFormat;
+            }
+            if (TotalValue2TextFormat != null)
+            {
+                privateTotalValue2TextFormat = TotalValue2TextFormat;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format unchanged, or throws FormatException if it cannot be used.
+        /// </summary>
+        private string CheckTextFormat(string format)
+        {
+            // Formatting once before the format is stored keeps a bad one from failing later, on
+            // every change of a value.
+            if (format != null)
+            {
+                GetLabelText(format, null);
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the text a label shows: the formatted values, or the assigned text if the
+        /// format is null.
+        /// </summary>
+        private string GetLabelText(string format, string text)
+        {
+            if (format == null)
+            {
+                return text ?? string.Empty;
+            }
+            // The values are read from the bar itself, so the label states what the bar holds.
+            int current = privateCurrentValue;
+            int max = privateMaxValue;
+            int min = privateMinValue;
+            return string.Format(format, current, max, min, GetProgressPercent(current, min, max));
+        }
+
+        /// <summary>
+        /// Returns the position of current between min and max in whole percent, from 0 to 100.
+        /// An empty or inverted range gives 0.
+        /// </summary>
+        private static int GetProgressPercent(int current, int min, int max)
+        {
+            // The distance between two ints may not fit in an int.
+            long range = (long)max - min;
+            if (range <= 0 || current <= min)
+            {
+                return 0;
+            }
+            if (current >= max)
+            {
+                return 100;
+            }
+            return (int)(((long)current - min) * 100 / range);
+        }
+
+        /// <summary>
         /// Binds this component to its preset. Any preset that is not a CProgressBarStack01,
         /// including null, throws ArgumentNullException. Only the first preset is kept: once
         /// progressBarStackPreset is set, later calls return without replacing it, so the labels,
